Exporting the OPC UA XML to a file overwrites the requested file before it is known whether the export will succeed. If the controller is inconsistent, or the export is cancelled or fails partway, the user loses the previous good export and is left with an empty or incomplete file. An export that does not complete should leave an existing file as it was, and create none where none existed. A complete export should give the same XML as today. A path that cannot be written should still give the file-problem feedback, even if this only shows once the XML is ready.

The branch for file exports calls XmlWriter.Create with fileName as its very first step. That call opens the file for creation, so an existing file is truncated at that moment. Only afterwards does the code create the exporter through OpcXmlExporterFactory, run CheckConsistency and, if the check passes, call Export. Everything that can go wrong after the first step therefore goes wrong when the old content is already gone.

The simplest case is an inconsistent controller. Suppose C:\Export\plc.xml holds a good export from yesterday and the user starts a new one without a clean compile. Under the present lines the file is truncated, CheckConsistency returns false, Export is skipped, and the using block closes a file with no export content in it. The user gets feedback about the inconsistency, but yesterday's file is lost as well. If plc.xml did not exist before, a useless one does now.

The second case is an export that starts and then stops. AbortExportIfRequested is called from the PLC exporter, the structure item collector and the exporter factory, so a cancel request can throw an OpcException while nodes are being written. With the same plc.xml and a cancel halfway, the using block disposes the writer as the exception passes through. By default an XmlWriter closes any elements that are still open at that point, so the leftover can even look like well-formed XML although half of the nodes are missing. That is worse than an obviously broken file, because a client could import it without noticing.

Moving CheckConsistency ahead of XmlWriter.Create is necessary, but it only cures the first case. A cancel or an exception inside Export would still hit a file that has already been truncated. Deleting the file in an error handler does not help either, because it removes the partial result but cannot bring the previous export back. The requested path has to stay untouched until the whole document exists.

I therefore write the document to a temporary file and copy it over the requested path once the writer is closed. Building the document in a MemoryStream would also work and would need no cleanup, but the size of an export depends on the project, and I do not want to hold a large one in memory as well. A temporary file keeps the present streaming behaviour.

The temporary file comes from Path.GetTempFileName rather than being placed beside the target. A sibling file followed by a rename would make the last step closer to atomic, but it needs the right to create files in the target folder. Today, write access to an existing plc.xml is enough, and I do not want to demand more. File.Copy with overwrite set to true needs roughly the same access to the target as the present writer does. The price is that a copy which breaks off, for instance on a full disk, can still damage the target. That window is much shorter than the whole export, and I accept it.

In the new order the exporter is created first, then CheckConsistency runs, and only a consistent object reaches the new ExportToFile method. For the inconsistent controller, plc.xml keeps yesterday's content, and where no file existed none appears. For the halfway cancel, the exception leaves ExportToFile before File.Copy is reached, so plc.xml is again unchanged. The finally block removes the temporary file in both the successful and the failing case.

The writer must be disposed before the copy, otherwise buffered output could be missing from the copied file, so File.Copy stands after the using block and not inside it. The XmlWriterSettings are carried over with the same values: UTF-8, indentation with four spaces, document conformance and an XML declaration. A completed export should therefore contain the same XML as it does now.

Error handling keeps its shape. A locked or forbidden target now fails in File.Copy instead of XmlWriter.Create, but it still throws UnauthorizedAccessException or IOException, and the handlers that turn those into the file-problem feedback still surround the call. A missing folder also ends there, because DirectoryNotFoundException derives from IOException. A failure to create the temporary file gives the same feedback with the requested file name, which is slightly imprecise, but it is still a file problem, and I extend the handler's comment to say so.

One consequence is visible to users: an unwritable target is only detected after the XML has been produced. It also means that an inconsistent controller combined with a locked target now reports the inconsistency instead of the file problem. I considered opening the target up front as a probe, but with a path that does not exist yet the probe would itself create the file we want to avoid. I prefer the later message.

Deleting the temporary file must not change the outcome. If a virus scanner holds it for a moment, File.Delete can throw IOException or UnauthorizedAccessException, and from a finally block that would turn a finished export into a reported failure or hide the real exception. A small method, DeleteTemporaryFile, ignores exactly those two types. The worst result is a stray file in the temp folder. The comment on fileName, which says the name is used only for error feedback, is already wrong today, so I correct it along with the description of the file branch.

A test should put known content into the target and run the command with an exporter whose CheckConsistency returns false, then with one that throws from Export after writing a few elements, and expect the content to be unchanged each time. Both should be repeated with no target present, expecting that none is created. A successful run over a longer existing file should leave only the new document, and a locked target should give DisplayFeedback with the file-problem message. Exports that receive their own XmlWriter do not enter this branch, so they need no new cases.

@@ -3,7 +3,8 @@
  * OPC.XMLExport and enables them when the first command object is a controller target. On
  * execution it builds an OpcConfiguration and OPCSettings from that object's target and the
  * command arguments, then exports. The export runs inside an infinite progress scope held in a
- * static field, so AbortExportIfRequested can turn a cancel request into an OpcException. Feedback
+ * static field, so AbortExportIfRequested can turn a cancel request into an OpcException. A file
+ * export is completed in a temporary file before the requested file is touched. Feedback
  * is collected in an OPCMessageListSender that is cleared for each execution. Its serialized XML
  * is returned as the command's ReturnValue, with a DisplayFeedback code when something was logged
  * or a handled error occurred.
@@ -241,15 +242,15 @@
             //Result object for returning the success of the command execution
             var result = new CommandResult(CommandReturnCodes.Success);
 
-            //Used only in error feedback
+            //Destination of a file export, also used in error feedback
             string fileName = settings.FileName;
 
             try
             {
                 IOpcXmlExporter opcXml;
                 // An XmlWriter taken from the command arguments is written to but not created or
-                // disposed here; otherwise the export writes to a new UTF-8 file at FileName,
-                // indented with four spaces.
+                // disposed here; otherwise ExportToFile produces the file at FileName, and only
+                // once the export is complete.
                 if (settings.XmlWriter != null)
                 {
                     opcXml = OpcXmlExporterFactory.CreateOpcXmlExporterForPLC(controllerTarget, settings, m_Command.Arguments);
@@ -283,34 +284,21 @@
                 }
                 else
                 {
-                    // Creating the writer opens the file, so missing rights or a locked path
-                    // surface here as UnauthorizedAccessException or IOException, which are
-                    // handled below.
-                    using (XmlWriter xmlWriter = XmlWriter.Create(fileName, new System.Xml.XmlWriterSettings()
+                    opcXml = OpcXmlExporterFactory.CreateOpcXmlExporterForPLC(controllerTarget, settings, m_Command.Arguments);
+
+                    // Here the check runs before any file is opened. An inconsistent object leaves
+                    // the requested path untouched, and anything the check logged yields the
+                    // inconsistent-object feedback after the try.
+                    if (opcXml.CheckConsistency(m_OpcMessageList))
                     {
-                        Encoding = Encoding.UTF8,
-                        Indent = true,
-                        IndentChars = "    ",
-                        ConformanceLevel = System.Xml.ConformanceLevel.Document,
-                        OmitXmlDeclaration = false
-                    }))
-                    {
-                        opcXml = OpcXmlExporterFactory.CreateOpcXmlExporterForPLC(controllerTarget, settings, m_Command.Arguments);
-
-                        // Here the check runs before writing, but the file already exists because
-                        // the writer was created first. An inconsistent object gets no export
-                        // content, and anything the check logged yields the inconsistent-object
-                        // feedback after the try.
-                        if (opcXml.CheckConsistency(m_OpcMessageList))
-                        {
-                            opcXml.Export(xmlWriter, ExportContext.PLC);
-                        }
+                        ExportToFile(opcXml, fileName);
                     }
                 }
             }
             catch (System.UnauthorizedAccessException )
             {
-                // File access errors log the file-problem message with the file name, return the
+                // File access errors, on the temporary file as well as on the requested one, log
+                // the file-problem message with the requested file name, return the
                 // serialized list as ReturnValue and attach an OpcException for display.
                 result.ReturnCode = CommandReturnCodes.DisplayFeedback;
                 result.Exception = new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FILEPROBLEM, settings.FileName);
@@ -359,6 +347,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the export to a temporary file and copies it to fileName only when it is complete,
+        /// so a cancelled or failed export does not damage a file that already exists there.
+        /// </summary>
+        private static void ExportToFile(IOpcXmlExporter opcXml, string fileName)
+        {
+            string tempFileName = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(tempFileName, new System.Xml.XmlWriterSettings()
+                {
+                    Encoding = Encoding.UTF8,
+                    Indent = true,
+                    IndentChars = "    ",
+                    ConformanceLevel = System.Xml.ConformanceLevel.Document,
+                    OmitXmlDeclaration = false
+                }))
+                {
+                    opcXml.Export(xmlWriter, ExportContext.PLC);
+                }
+
+                // The writer is closed here, so the temporary file is complete. Missing rights or
+                // a locked destination surface as UnauthorizedAccessException or IOException.
+                System.IO.File.Copy(tempFileName, fileName, true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            // A leftover temporary file must neither fail a finished export nor hide the
+            // exception of a failed one.
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
         #endregion //RequestHandler
     }
 }
